The watch-on-TV screen reports problems badly. Every connection problem shows the same "Connection failed" popup: a server that cannot be reached, a connection lost after it was up, and a repeated failure that stacks several popups on top of each other. Leaving on purpose with back or Escape may also trigger it. Pass code checking is loose. A single digit, or a code whose room part is zero, goes straight into the game scene. Stray spaces or letters just produce "room does not exist". A malformed watch response would fail on a cast. Users should get one clear, accurate message for each case.

The scene opens a socket in `Start` and routes three callbacks into it: `onConnect`, `onFailed` and `onDisconnected`. Today `onFailed` only traces a line and forwards to `onDisconnected`. The comment says plainly that failure and disconnect share one path, so both show the same popup. That popup always reads "Connection failed. Please try again", with an OK button that loads the start scene. The scene never records whether the connection came up, so it cannot word the message differently.

The scene does have a `clientDropped` field. It is reset to false in `onConnect` and in `endConnection`, but nothing ever sets it to true or reads it. That looks like the unfinished half of a duplicate guard. As things stand, a failure followed by a disconnect callback shows two popups. So does a run of failed reconnect attempts, each one stacked on the last. I mean to finish that guard rather than invent a second flag with the same meaning. I am adding two flags beside it. `hasConnected` is set in `onConnect`, so a later drop can be told apart from a server that was never reached. `isLeaving` marks an exit the user chose.

`isLeaving` matters because `onBackClick` calls `endConnection`, which calls `Disconnect(false, true)` on the shared connection. Whether that fires the disconnect callback depends on the socket client. If it does, the user presses back and briefly gets a "Connection failed" popup while the start scene loads. Setting the flag before the connection is closed, and checking it in the reporting path, keeps a deliberate exit quiet. The same flag makes `onBackClick` return early on a second call. Without that, pressing Escape on several frames would null the connection more than once and queue several scene loads.

All the reporting now goes through one private method. It checks `isLeaving`, then `clientDropped`, then sets `clientDropped`, hides the panels and shows the popup. The callbacks only choose the wording. `onFailed` treats a failure after the first connect, or any failed reconnect, as a lost connection. It treats a failure before the first connect as "could not reach the server". `onDisconnected` uses the lost-connection text once `hasConnected` is set. Otherwise it keeps the existing "Connection failed. Please try again" text. The popup button and its `Scenes.Load("InitScene")` stay exactly as they are. The comment about the shared path goes away with the forwarding it described.

Before showing the popup, the new method hides the "Connecting.." canvas and the watch panel. That way the overlay does not sit behind the error, and the join button cannot be pressed on a dead connection. The connection lives in the model, and joining loads another scene without closing it. So these callbacks can probably still run after this scene's objects are destroyed. Unity's overloaded null check on `connectCanvas` and `watchPanel` covers that case, and the popup still comes from `PopupManager.instance` as it does today. I considered also clearing `model.watchConnection` in the popup path. I am leaving it out, because that changes connection ownership rather than error reporting.

The new texts go through `Texts.inst.get` like every other string here. The existing keys are plain English sentences, so the lookup probably falls back to the key when no translation exists. That still needs checking against the translation tables. Translators will want the new sentences added.

`onWatchResponse` casts `packet.message` to `WatchResponseCmd` unconditionally. If the handler ever receives a packet carrying something else, the cast throws inside the packet dispatch. I use an `is` test before the cast rather than `as`. `is` works whether the command type is a class or a struct, and `as` would not compile for a struct. On mismatch the handler traces the runtime type name and returns. A non-zero error code is still stored in `MonopolyScene.pendingWatchResult`, and zero is still ignored. The non-zero case now also writes a trace line, so the code shows up in logs as well as in the game scene.

The pass code check is the other weak spot. The current test is `fullCode.Length == 0 || Utils.parseInt(fullCode) == 0 || fullCode == string.Empty`. The last clause repeats the first. The middle clause only rejects codes that parse to zero as a whole. The code is then split into a one-character game-type prefix and the rest. Nothing checks that there is a rest, or that it names a room.

Take the input "3". It parses as 3, so it passes. The game-type index is 2, which is valid wherever there are at least three game types. `roomIdStr` is empty, `Utils.parseInt("")` probably gives 0, and `MonopolyScene` loads with room id 0 and an empty room argument. Under the new rules, "3" is a digit-only code shorter than two characters, so the user is told the code is too short and stays on this screen.

The input "10" parses as 10, passes the first test and gets game-type index 0. Its room id "0" becomes `model.roomID = 0`, and the scene loads. Under the new rules the room id is parsed once into a local. A value that is not positive is rejected with the existing "Invalid code or the game room does not exist!" message. The local is then assigned to `model.roomID`. The scene argument is still `roomIdStr`, unchanged. A room part too long to fit an int probably also comes back as zero or garbage from `Utils.parseInt`; if it comes back as zero or negative, the same check stops it. That depends on `Utils.parseInt`, which I should confirm.

The input is also trimmed first, because a leading space is easy to paste. Today " 31234" has " " as its prefix, which probably parses to 0. That gives index -1 and "room does not exist", which is misleading; after trimming, the code is accepted as game 3, room 1234. Every remaining character must then be an ASCII digit. I compare against '0' and '9' rather than calling `char.IsDigit`, because that also accepts other scripts' digits that `Utils.parseInt` may not read. A code with a letter now gets a message saying only digits are allowed. An empty or blank field gets a prompt to enter the code instead of the "invalid" message. Dropping the whole-code zero test loses nothing. Any all-zero code of two or more digits has prefix '0', which gives index -1 and hits the existing game-type check with its unchanged message.

A test should pin down these cases. "", "3", "3a12", "10" and "00" must each produce their expected message without loading a scene. " 31234 " must load room 1234 with the third game type. On the connection side, a failure before any connect must show the unreachable text once. A connect followed by a disconnect must show the lost text. A failure and a disconnect together must show one popup, not two. Back followed by the disconnect callback must show nothing.

@@ -24,7 +24,14 @@
 
     private GameObject watchPanel;    
 
-   	private bool clientDropped = false;    
+	// Set once the socket has connected, so a later drop can be told apart from a server that
+	// was never reached.
+	private bool hasConnected = false;
+	// Set once a connection problem has been reported, so repeated failure and disconnect
+	// callbacks do not stack popups on top of each other.
+	private bool clientDropped = false;
+	// Set when the user leaves on purpose, so closing the connection is not reported as an error.
+	private bool isLeaving = false;
 
 
 	protected override void Awake ()
@@ -102,6 +109,7 @@
     {
         Utils.trace("[INFO] onConnect isReconnect:" + isReconnect);
         clientDropped = false;
+        hasConnected = true;
         connectCanvas.SetActive(false);
         watchPanel.SetActive(true);
     }
@@ -109,26 +117,65 @@
     private void onWatchResponse(Packet packet)
     {
         // A non-zero error code is stored in a static on MonopolyScene, where the loaded game
-        // scene can read it; zero is ignored.
+        // scene can read it; zero is ignored. A packet that does not carry a watch response is
+        // logged and dropped instead of failing on the cast inside the packet handler.
+        if (packet == null || !(packet.message is WatchResponseCmd)) {
+            Utils.trace("[ERROR] onWatchResponse: unexpected message " +
+                (packet == null || packet.message == null ? "null" : packet.message.GetType().Name));
+            return;
+        }
+
         var watchResponse = (WatchResponseCmd) packet.message;
 
-        if (watchResponse.errorCode != 0)
+        if (watchResponse.errorCode != 0) {
+            Utils.trace("[WARN] onWatchResponse errorCode:" + watchResponse.errorCode);
             MonopolyScene.pendingWatchResult = watchResponse.errorCode;
+        }
     }
 
     private void onFailed (bool isReconnect)
     {
-        Utils.trace("[INFO] onConnectFailed->>calling onDisconnect");
-        // Connection failure and disconnect share one path, so both show the same popup.
-        onDisconnected (isReconnect);
+        Utils.trace("[INFO] onConnectFailed isReconnect:" + isReconnect);
+        // A failure before the first successful connect means the server could not be reached at
+        // all; a failed reconnect means an existing connection was lost.
+        if (hasConnected || isReconnect)
+            reportConnectionProblem("Connection to the server was lost. Please try again");
+        else
+            reportConnectionProblem("Could not connect to the server. Please check your internet connection and try again");
     }
     
     private void onDisconnected(bool isReconnect)
     {
-        Utils.trace("[INFO] onDisconnected");
-		
+        Utils.trace("[INFO] onDisconnected isReconnect:" + isReconnect);
+
+        if (hasConnected)
+            reportConnectionProblem("Connection to the server was lost. Please try again");
+        else
+            reportConnectionProblem("Connection failed. Please try again");
+    }
+
+    private void reportConnectionProblem(string message)
+    {
+        // Leaving on purpose closes the connection too; that is not an error to report.
+        if (isLeaving)
+            return;
+
+        // Failure and disconnect callbacks can both fire for one problem, and reconnect attempts
+        // can fail repeatedly; only the first one is shown.
+        if (clientDropped) {
+            Utils.trace("[INFO] connection problem already reported: " + message);
+            return;
+        }
+        clientDropped = true;
+
+        // The scene objects may already be gone if the connection drops after a room was joined.
+        if (connectCanvas != null)
+            connectCanvas.SetActive(false);
+        if (watchPanel != null)
+            watchPanel.SetActive(false);
+
 		PopupManager.instance.ShowPopup(
-			Texts.inst.get("Connection failed. Please try again"),
+			Texts.inst.get(message),
 		    Texts.inst.get("OK"),
 			delegate(int buttonIndex) 
 			{
@@ -142,9 +189,26 @@
 
         string fullCode = GameObject.Find("CodeInputField").GetComponent<InputField>().text;  
 
-        // Rejects an empty code or one that Utils.parseInt reads as 0.
-        if(fullCode.Length == 0 || Utils.parseInt(fullCode) == 0 || fullCode == string.Empty) {
-            PopupManager.instance.ShowPopup(Texts.inst.get("Invalid code or the game room does not exist!"));
+        // Surrounding spaces are easy to type or paste and are not part of the code.
+        fullCode = fullCode == null ? string.Empty : fullCode.Trim();
+
+        if (fullCode.Length == 0) {
+            PopupManager.instance.ShowPopup(Texts.inst.get("Please enter the pass code from your game's options menu"));
+            return;
+        }
+
+        // The pass code is digits only; anything else is a typo, and saying so is more useful
+        // than reporting a missing room.
+        for (int i = 0; i < fullCode.Length; i++) {
+            if (fullCode[i] < '0' || fullCode[i] > '9') {
+                PopupManager.instance.ShowPopup(Texts.inst.get("The pass code may only contain digits"));
+                return;
+            }
+        }
+
+        // One digit for the game type and at least one for the room id.
+        if (fullCode.Length < 2) {
+            PopupManager.instance.ShowPopup(Texts.inst.get("The pass code is too short. Please check it and try again"));
             return;
         }
 
@@ -159,7 +223,14 @@
             return;
         }
 
-        model.roomID = Utils.parseInt(roomIdStr);
+        // A room id that does not read as a positive number cannot name a room.
+        int roomId = Utils.parseInt(roomIdStr);
+        if (roomId <= 0) {
+            PopupManager.instance.ShowPopup(Texts.inst.get("Invalid code or the game room does not exist!"));
+            return;
+        }
+
+        model.roomID = roomId;
         model.gameType = model.gameTypes[gameTypeIndex];
         // The room id is passed both through the model and as a scene argument.
         Scenes.Load("MonopolyScene", "roomID", roomIdStr, "isWatch", "true");
@@ -172,6 +243,12 @@
 	
 	private void onBackClick() 
 	{
+		// Back and Escape can both fire; only the first one leaves, and the disconnect it causes
+		// is not reported as a connection problem.
+		if (isLeaving)
+			return;
+		isLeaving = true;
+
 		endConnection();
 
 		Scenes.Load("InitScene");
